The start-up tests check the settings folders and the content registry only in the test's own domain, where Program.Setup ran long before the test. If a later test or some earlier code created those folders, the check would still pass even when a real first start no longer sets them up. The restart machinery in the language test can only be used once and cannot be shared. I want a genuine fresh start to be checked for folders and registry too, and a fresh start with unchanged settings to be checked for coming up in en-US.

Today SetupGivesDefaultLanguageFoldersAndRegistry reads Globals.AppSettings in the current application domain. It asserts that each of the nine settings folders exists and that Globals.ContentRegistry is not null. The folder list is written inline as a string array in the foreach. StartUsesStoredLanguage is the only test that starts the program afresh. It creates an application domain named "restart", calls DoCallBack with StartAndNoteLanguage, reads the "language" domain data and unloads the domain in its finally block, which also writes en/US back.

The weakness is that the folder and registry assertions never exercise a start. By the time the first test runs, Setup has run once in this domain. The folders sit on disk and may have been made by anything. The registry is whatever static state this domain holds. The test cannot tell whether Setup itself produced them. The language test shows the right tool, a fresh domain with its own static fields. But its domain handling is inline and fixed to one callback and one data name, so a second fresh-start test would have to copy it.

I am pulling that domain handling into one helper, StartInFreshDomain. It takes a CrossAppDomainDelegate and the name of a domain data entry. It creates the domain, runs the callback, returns the entry and unloads the domain in a finally block. Unloading on every path stays as it is today. The helper's own finally only unloads, and the language test keeps its finally that writes en and US back, because that reset belongs to the test that changed the keys. The comments about the domain's own static fields and about DoCallBack needing a static method move into the helper with the code they describe. The language test's remaining comment then speaks only of writing en/US back.

The nine folder paths move into a static SettingsFolders(AppSettings) method. The in-domain test and the fresh-start callback then check the same list. A second copy of that list would drift the moment a folder setting is added. The in-domain test keeps every assertion it had, with the folder path as the failure message.

The new FreshStartGivesFoldersAndRegistry test runs StartAndNoteSetup in a fresh domain. That static callback calls Program.Setup and then gathers problems. Each missing folder is appended as its path followed by ';', and a null Globals.ContentRegistry adds "content registry;". Globals in the other domain cannot be read from here, so the result comes back as one string under "setup". If nothing is missing the string is "ok". The collecting variable starts as null, and appending to null gives just the appended text, so "ok" appears exactly when no problem was found. Asserting equality with "ok" makes a failure message that names every missing piece at once. With today's code and a healthy setup, the callback leaves "ok". If Setup stopped creating, say, the audio recording folder, the test would fail with "Expected ok" against that folder's path plus a semicolon. The in-domain test might still pass in that case, because the folder exists from an earlier run.

The second new test, StartKeepsEnUSWhenNothingChanged, restarts without touching the language keys and expects "en-US". StartUsesStoredLanguage only shows that a changed value is picked up. This one shows that a restart does not fall into some other default when the stored keys are en and US. It probably relies on the same assumption the first test spells out, that en/US is what sits in the settings keeper. The language tests restore that value in their finally blocks, so the order of the tests should not matter.

StartUsesStoredLanguage keeps its behaviour. It writes de and DE under the AppName language keys, gets the "language" entry from a fresh start and expects "de-DE", and restores en and US afterwards. Whether the assert passes or the callback throws, the domain is unloaded inside the helper before the outer finally writes the language back, just as the old order did. Assert.AreEqual still compares a string with the object returned from GetData, exactly as before.

No new imports are needed. CrossAppDomainDelegate and AppDomain come from System, and Directory from System.IO, both already imported. Every fresh-start test now goes through one place, so a change in how the domain is created, for example its setup information, needs to happen only once.

@@ -21,9 +21,7 @@
             AppSettings s = Globals.AppSettings;
             // Setup must leave each of these settings folders in place; the folder path is the
             // failure message.
-            foreach (string folder in new string[] { s.ProjectsPath, s.VideoPath, s.UserVideoLibraryPath, s.UserVideoYoutubePath,
-                s.UserVideoScreencastsSmideoPath, s.UserPicturesLibraryPath, s.UserPicturesScreenshotsSmideoPath,
-                s.UserAudioLibraryPath, s.UserAudioRecordingSmideoPath })
+            foreach (string folder in SettingsFolders(s))
             {
                 Assert.IsTrue(Directory.Exists(folder), folder);
             }
@@ -42,24 +40,37 @@
             // would after a real choice.
             SmideoSettings.SettingsKeeper.SetEntry(strKey + "Culture", "de");
             SmideoSettings.SettingsKeeper.SetEntry(strKey + "SubCulture", "DE");
-            // A new application domain has its own static fields, so Program.Setup can run there
-            // again although it has already run in this domain.
-            AppDomain domain = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // DoCallBack takes a static method, so no test object has to cross into the other
-                // domain.
-                domain.DoCallBack(StartAndNoteLanguage);
-                Assert.AreEqual("de-DE", domain.GetData("language"));
+                Assert.AreEqual("de-DE", StartInFreshDomain(StartAndNoteLanguage, "language"));
             }
             finally
             {
-                // Unloading and writing en/US back happen even when the assert fails, so later
-                // tests still start in en-US.
-                AppDomain.Unload(domain);
+                // Writing en/US back happens even when the assert fails, so later tests still start
+                // in en-US.
                 SmideoSettings.SettingsKeeper.SetEntry(strKey + "Culture", "en");
                 SmideoSettings.SettingsKeeper.SetEntry(strKey + "SubCulture", "US");
             }
+        }
+
+        /// <summary>
+        /// A start without a changed language comes up in en-US, the language that the language
+        /// tests write back.
+        /// </summary>
+        [Test]
+        public void StartKeepsEnUSWhenNothingChanged()
+        {
+            Assert.AreEqual("en-US", StartInFreshDomain(StartAndNoteLanguage, "language"));
+        }
+
+        /// <summary>
+        /// A fresh start must set up the settings folders and the content registry itself, not only
+        /// find what the setup of this domain left behind.
+        /// </summary>
+        [Test]
+        public void FreshStartGivesFoldersAndRegistry()
+        {
+            Assert.AreEqual("ok", StartInFreshDomain(StartAndNoteSetup, "setup"));
         }
 
         private static void StartAndNoteLanguage()
@@ -69,5 +80,54 @@
             // as a domain data string, for example "de-DE".
             AppDomain.CurrentDomain.SetData("language", Globals.Language.LanguageCultureName + "-" + Globals.Language.LanguageSubcultureName);
         }
+
+        private static void StartAndNoteSetup()
+        {
+            Program.Setup();
+            // Each missing folder and a missing registry are passed back in one domain data string,
+            // so the failure message names every problem; "ok" means nothing is missing.
+            string strMissing = null;
+            foreach (string folder in SettingsFolders(Globals.AppSettings))
+            {
+                if (!Directory.Exists(folder))
+                {
+                    strMissing += folder + ";";
+                }
+            }
+            if (Globals.ContentRegistry == null)
+            {
+                strMissing += "content registry;";
+            }
+            AppDomain.CurrentDomain.SetData("setup", strMissing ?? "ok");
+        }
+
+        private static string[] SettingsFolders(AppSettings s)
+        {
+            return new string[] { s.ProjectsPath, s.VideoPath, s.UserVideoLibraryPath, s.UserVideoYoutubePath,
+                s.UserVideoScreencastsSmideoPath, s.UserPicturesLibraryPath, s.UserPicturesScreenshotsSmideoPath,
+                s.UserAudioLibraryPath, s.UserAudioRecordingSmideoPath };
+        }
+
+        /// <summary>
+        /// Runs a static start method in a new application domain and returns the domain data it
+        /// stored under the given name. A new application domain has its own static fields, so
+        /// Program.Setup can run there again although it has already run in this domain.
+        /// </summary>
+        private static object StartInFreshDomain(CrossAppDomainDelegate start, string strDataName)
+        {
+            AppDomain domain = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // DoCallBack takes a static method, so no test object has to cross into the other
+                // domain.
+                domain.DoCallBack(start);
+                return domain.GetData(strDataName);
+            }
+            finally
+            {
+                // The domain is unloaded even when the start throws, so no restart stays loaded.
+                AppDomain.Unload(domain);
+            }
+        }
     }
 }
